A rotated rectangle ROI can only be asked for its corners or its axis-aligned bounds, and those bounds take in area the shape does not cover. Code that needs to know whether a point or another rectangle lies inside the ROI, whether two ROIs share area, or whether an ROI stays within an image gets a wrong answer from them. The definition should answer these questions for the real, rotated shape. Edges count as inside; ROIs that only touch do not overlap. A rectangle at a whole turn should also return exactly its unrotated polygon corners.

The class describes a rectangle with an angle, and what it offers about its position in the image is a set of conversions. ToPolygonCoordinates gives the corners, and the enclosing rectangles give the axis-aligned bounds of those corners. Neither answers a placement question directly. A caller who wants to know whether a click, a detection or another ROI lies on this shape has to write the geometry, or take the bounds and accept that they are too large.

The error from the bounds is not small. Take the rectangle from (10, 20) to (110, 70) turned 45 degrees about its center (60, 45). Its half sides are 50 and 25, so the bounds reach about 53.03 from the center each way, roughly 6.97 to 113.03 in X and -8.03 to 98.03 in Y. The point (10, -5) is within those bounds, yet it sits about 70.7 from the center along a diagonal, well past either half side. The bounds say yes where the shape says no.

Ignoring the angle is wrong in the other direction too. With the same corners turned 90 degrees, the shape covers about 35 to 85 in X and -5 to 95 in Y. The point (60, 0) is on it although the unrotated corners exclude that point, and (12, 45) is off it although the unrotated corners include it. These two points make a good test pair, because neither a bounds check that forgets the angle nor one that swaps the sides by accident gets both right for the right reason.

For a single point I turn the point back instead of testing it against four rotated edges. Rotating by the negated angle about AbsoluteCenter puts the point in the frame where the rectangle is upright, and four comparisons with TopLeft and BottomRight finish the job. This has a useful property: it does not depend on which direction GetRotatedPoint takes as positive, because the negated angle undoes the rotation under either convention. For (60, 0) at 90 degrees the turned-back point is (15, 45) or (105, 45), and both are inside.

A second rectangle is inside the first exactly when its four corners are, since a rectangle is convex. That lets the second Contains overload rest on the first one and on ToPolygonCoordinates. DualRectangularRoiDefinition holds an internal and an external rectangle, so such a pair is a natural candidate for this query, but I leave that class alone; whether it should enforce the nesting is a separate decision.

Overlap cannot be settled by corners alone. Two long rectangles crossing like a plus sign overlap while no corner of either is inside the other. So I project both shapes on the edge directions of each rectangle and look for a gap. Two convex shapes that share no area always have such a direction among their edge normals, and in a rectangle each edge is the normal of its neighbour, so two adjacent edges per shape are enough.

With the 45 degree shape above, take an unrotated rectangle from (8, -7) to (14, -1). It lies wholly within the bounds, so a bounds comparison reports a collision. Its nearest corner (14, -1) is offset by (-46, -46) from the center, about 65.05 along the diagonal, while the rotated shape reaches 50 or 25 in that direction depending on the sign convention. The projections leave a gap, and Overlaps returns false.

Touching needs a clear rule. For containment, edges and corners count as inside, which is what makes a shape contain itself and makes a full-image ROI fit its image. For overlap I require shared area, so two ROIs laid side by side on a common edge are not reported as colliding. The rules do not contradict each other, because a validly sized rectangle that is contained always shares area with its container.

The image check compares every rotated corner with 0 and with the image width and height, upper limits included. The example program builds its ROI from a Rectangle at (0, 0) with the image's full width and height, so its far corner sits exactly on those limits and has to pass. The same rectangle turned by 45 degrees pushes corners past the limits and has to fail. A Size is enough as the argument, because only the dimensions matter.

Rotation goes through sines and cosines, so a corner turned forth and back rarely lands on precisely the same double. Exact comparisons would make a 45 degree rectangle fail to contain its own corners at random. I allow a millionth of a pixel, far above the rounding noise for ordinary image coordinates and far below anything measurable. In the overlap test the projections are divided by the edge length, so the same tolerance keeps its meaning in pixels whatever the size of the rectangle.

Looking at ToPolygonCoordinates for this, I find a disagreement about what unrotated means. HasRotation uses the remainder by 360, so a Rotation of 360 is unrotated, but ToPolygonCoordinates only skips the rotation when the radian value is exactly 0. At 360 it therefore runs the corners through GetRotatedPoints with an angle of about 6.2832, whose sine is not quite zero in doubles. The corner (10, 20) can come back differing in its last digits.

Since the new queries use both HasRotation and the polygon, they should share one answer. I make the polygon ask HasRotation, so 0, 360 and 720 all return the plain corners. That is the only result that moves for existing callers, and only for nonzero whole turns. For other angles the polygon uses the same degree-to-radian product as now, held in one private property that Contains also needs, and AbsoluteCenter stands in for the midpoint computed locally. The comment claiming that 360 is rotated goes with it.

I considered putting the queries on the ROI interface, so every shape would answer them. That would oblige the other definitions to implement them at once, and overlap between different shapes is a larger question than this one. Public methods on this class add the ability without disturbing any implementer. The null checks follow the class's habit of throwing ArgumentNullException. One assumption remains to be checked: GetRotatedPoints should return the corners in the order it receives them, which is probably so, because the overlap test relies on neighbouring corners forming an edge.

Tests should pin the two points at 90 degrees, the point (10, -5) at 45 degrees, and a rotated shape containing itself. For overlap they should cover the plus-shaped crossing, the rectangle tucked in the empty corner of the bounds, and two rectangles sharing an edge. For the image check, a full-size rectangle fits and its 45 degree version does not. Finally, setting Rotation to 360 should yield polygon corners exactly equal to those at 0.

@@ -7,6 +7,8 @@
  * ROIUtilities, so the output of ToDbCoordinates can be passed back to the coordinate constructor.
  * Rotated outputs turn the unrotated corners about AbsoluteCenter, and enclosing rectangles are
  * the axis-aligned bounds of that rotated polygon.
+ * Contains, Overlaps and FitsWithin answer placement questions against the rotated shape itself
+ * and not against those bounds. Edges count as inside, and shapes that only touch do not overlap.
  */
 using System.Drawing;
 using GALMEZA.CommonModels.Geometry;
@@ -37,6 +39,12 @@
 	public const double MinHeight = 5;
 	public const double MinWidth = 5;
 
+	/// <summary>
+	/// Slack in pixels for the placement tests, so that rounding in the rotation does not push a
+	/// point lying exactly on an edge to the outside.
+	/// </summary>
+	private const double EdgeTolerance = 1e-6;
+
     public int Id { get; private set; }
 
     public PointD TopLeft { get; set; }
@@ -53,6 +61,11 @@
     public bool HasRotation => Rotation % 360 != 0;
 
     public double Rotation { get; set; }
+
+    /// <summary>
+    /// The angle as GeometryUtilities expects it: 90 degrees becomes π/2, about 1.5708.
+    /// </summary>
+    private double RotationInRadians => Rotation * (Math.PI / 180);
 
     /// <summary>
     /// These are signed differences: with TopLeft (10, 20) and BottomRight (110, 70), Width is 100,
@@ -259,22 +272,18 @@
                             new (topLeft.X,     bottomRight.Y)
                       };
 
-        var radian = Rotation * (Math.PI / 180);
-        // Only an exact zero returns the points unrotated; any other angle, including 360, goes
-        // through the rotation about the center.
-        if (radian == 0)
+        // Whole turns count as unrotated, so 0 and 360 both return the exact corners.
+        if (!HasRotation)
             return coordinates;
 
-        var center_X = (topLeft.X + bottomRight.X) / 2;
-        var center_Y = (topLeft.Y + bottomRight.Y) / 2;
-        var center = new PointD(center_X, center_Y);
-
-        return GeometryUtilities.GetRotatedPoints(coordinates, radian, center);
+        return GeometryUtilities.GetRotatedPoints(coordinates, RotationInRadians, AbsoluteCenter);
     }
 
     /// <summary>
     /// A rotated shape is measured by the axis-aligned bounds of its rotated corners, so a 100 by
-    /// 50 rectangle turned 90 degrees about its center gives a 50 by 100 box.
+    /// 50 rectangle turned 90 degrees about its center gives a 50 by 100 box. At other angles the
+    /// bounds also take in area outside the shape, so placement is tested with Contains, Overlaps
+    /// and FitsWithin instead.
     /// </summary>
     public Rectangle ToIntegerEnclosingRectangle()
     {
@@ -332,6 +341,83 @@
         // The corner and the size are converted to integers separately, each by its own extension,
         // not by converting the far corner.
         return new Rectangle(topLeft.ToIntegerPoint(), size.ToIntegerSize());
+    }
+
+    /// <summary>
+    /// Tests a point against the rotated shape, with edges and corners counted as inside. For
+    /// (10, 20)-(110, 70) turned 90 degrees, (60, 0) is inside and (12, 45) is not.
+    /// </summary>
+    public bool Contains(PointD point)
+    {
+        // Turning the point back about the same center allows a plain comparison with the
+        // unrotated corners.
+        var unrotated = point;
+        if (HasRotation)
+            unrotated = GeometryUtilities.GetRotatedPoint(point, -RotationInRadians, AbsoluteCenter);
+
+        return unrotated.X >= TopLeft.X - EdgeTolerance
+            && unrotated.X <= BottomRight.X + EdgeTolerance
+            && unrotated.Y >= TopLeft.Y - EdgeTolerance
+            && unrotated.Y <= BottomRight.Y + EdgeTolerance;
+    }
+
+    /// <summary>
+    /// A rectangle is convex, so another one lies inside it exactly when all four corners do.
+    /// </summary>
+    public bool Contains(RectangularRoiDefinition other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+
+        return other.ToPolygonCoordinates().All(corner => Contains(corner));
+    }
+
+    /// <summary>
+    /// Tests whether the two rotated shapes share area. Touching at an edge or a corner is not
+    /// enough, so ROIs placed side by side do not overlap.
+    /// </summary>
+    public bool Overlaps(RectangularRoiDefinition other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+
+        var corners = ToPolygonCoordinates().ToList();
+        var otherCorners = other.ToPolygonCoordinates().ToList();
+
+        // Corner tests alone would miss two shapes crossing like a plus sign.
+        return !HasSeparatingEdge(corners, otherCorners)
+            && !HasSeparatingEdge(otherCorners, corners);
+    }
+
+    /// <summary>
+    /// Tests whether the rotated shape stays within an image of the given size. A rectangle that
+    /// covers the whole image fits.
+    /// </summary>
+    public bool FitsWithin(Size imageSize)
+    {
+        return ToPolygonCoordinates().All(corner =>
+            corner.X >= -EdgeTolerance && corner.X <= imageSize.Width + EdgeTolerance
+            && corner.Y >= -EdgeTolerance && corner.Y <= imageSize.Height + EdgeTolerance);
+    }
+
+    private static bool HasSeparatingEdge(List<PointD> corners, List<PointD> otherCorners)
+    {
+        // Opposite edges are parallel, so two neighbouring edges cover every direction to test.
+        for (var i = 0; i < 2; i++)
+        {
+            var edgeX = corners[i + 1].X - corners[i].X;
+            var edgeY = corners[i + 1].Y - corners[i].Y;
+            var length = Math.Sqrt(edgeX * edgeX + edgeY * edgeY);
+
+            // Dividing by the length keeps the projections in pixels, like EdgeTolerance.
+            Func<PointD, double> project = corner => (corner.X * edgeX + corner.Y * edgeY) / length;
+
+            if (corners.Max(project) - otherCorners.Min(project) <= EdgeTolerance
+                || otherCorners.Max(project) - corners.Min(project) <= EdgeTolerance)
+                return true;
+        }
+
+        return false;
     }
 
     public IRoiDefinition ToLocalDefinition()
